The converter decides which parts of the uninstall view are shown, and it does so in two places. The plain binding path and the multi-binding path each map every part to its rule, and the full success panel even has two copies of its state table. A rule or part changed in one place can easily be missed in the other, so the same view would behave differently depending on how it is bound. We want one mapping and one table per part behind both paths. Every existing binding must keep its present result, including Hidden for bad input.

The single-value `Convert` unboxes the state from `value`, unboxes the part from `parameter`, and then runs a switch with a case for each of ten parts. Each case calls the private helper that holds that part's state table. Anything outside those parts gives `Visibility.Hidden`, and so does any exception, because the whole thing sits in a try with a bare catch.

The multi-value `Convert` does the same job from an array. The header comment says that it reads state, part and type from `values[0..2]`, and its case for `FullSuccessPanel` has the same shape as the one in the single-value method, except that it passes `uninstallTypes` along. So the part-to-helper mapping exists twice, and the only real difference between the two paths is where the uninstall type comes from.

That difference is small, and the single-value code already spells it out. For the wait panel and the progress bar it passes `UninstallTypes.Normal` explicitly, because a plain binding has no source for the type. In other words, the single-value path is the multi-value path with the third input fixed. The second switch adds no information; it only adds a place where a new part or a changed rule can be forgotten.

The full success panel shows how this drifts. The single-value path calls a `ProcessFullSuccessPanel` that takes only the state, while the multi-value path calls one that also takes the type. The comment on the typed one says that it follows the same rules as the other, preceded by a `CustomAction` check. The state comparisons are therefore kept twice, and whoever adjusts one must remember the other. Nothing is wrong on screen today, but nothing keeps the two in step either.

I make the single-value `Convert` build a three-element array from `value`, `parameter` and `UninstallTypes.Normal`, and hand it to the multi-value `Convert`. The array order matches what the header describes: state first, part second, type third. With that, only one switch over the parts is left, and the untyped `ProcessFullSuccessPanel` has no caller and no reason to exist.

The other route is a new private method that takes three typed arguments, with both public methods unboxing and calling it. That is tidy too, but each public method then still needs its own try and catch around the casts, and the whole surviving switch has to move. Going through the array keeps the failure handling in one place as well, and leaves the switch where it is. The cost is one short array and one boxed enum value per conversion, which is negligible for bindings that fire when an uninstall changes state.

Overload resolution deserves a moment, since both methods are called `Convert` and take four arguments. The local is declared as `object[]`, and an `object[]` argument matches the array overload more closely than the plain `object` one, so the call goes to the multi-value method and cannot recurse into itself. I keep the array in a typed local so that this is plain to the next reader. The converter parameter goes in as null, because the part already travels in the array.

Take `UninstallComponent.FullSuccessPanel` with the state `UninstallCompleted` through a plain binding. At present the untyped helper finds the state above `CleanLeftoversCompleted` and equal to `UninstallCompleted`, and returns `Visible`. In the new form the typed helper receives `Normal`, its `CustomAction` check does not match, and the same comparisons return `Visible`. With `CleanLeftoversCompleted` as the state, the first comparison holds, and both forms return `Collapsed`.

For bad input, take a binding whose parameter is the string "ProgressBar" instead of the enum value. Today the cast to `UninstallComponent` throws and the catch returns `Hidden`. Afterwards the string sits in the second slot of the array, and the cast in the multi-value method should fail in the same way. A null `value` or a null parameter behaves alike: unboxing null throws today and should throw there. This relies on the multi-value method catching its own casts as the single-value one does, which I have to confirm before leaning on it.

`CustomAction` needs care, because it must not leak into the plain path. It collapses the wait panel, the progress bar and the full success panel, but only when the type says so. Since the single-value method always supplies `Normal`, a plain binding can never reach those branches, just as it cannot today. Multi-bindings keep passing their own type, so the full success panel still collapses for them under `CustomAction`.

The three helpers that take a type also declare it with a default of `UninstallTypes.Normal`. For the full success panel that default is misleading at present: a call with only the state binds to the untyped overload, so the default never comes into play. With a single overload left, the default would let someone drop the type by accident and silently lose the `CustomAction` handling. I make the argument required in all three. They are private, so no code outside the class can be affected.

Several comments stop being true and have to follow the code. The header should say that the single-value method fixes the type and hands over to the multi-value one, and that the only switch lives there. The note at the full success case speaks of a typed overload, which no longer makes sense with one method. The summary on the surviving helper refers to the overload above it, so it has to state the whole rule itself: the `CustomAction` collapse first, then the numeric comparisons.

I leave the choice between `Hidden` and `Collapsed` in every table as it is. The header points out that the two differ in layout, because one keeps the element's space and the other gives it up. Some tables may look as if they could be evened out, but that would move things on screen, and this work is about having one source for the rules rather than about new ones. The signatures of both public methods also stay the same, so existing bindings need no attention.

A test should pin down the equivalence directly. For every defined state and every defined part, the single-value result should equal the multi-value result with `Normal` as the type, with a few literal expectations such as the full success cases above so that both paths cannot go wrong together. Next to that I want a null parameter and a string parameter giving `Hidden`, a state beyond the defined ones giving `Hidden` for the full success panel, and `CustomAction` giving `Collapsed` for that panel when the state is `UninstallCompleted`.

@@ -1,7 +1,8 @@
 /*
  * Maps the uninstaller state to a Visibility for each named part of the uninstall view, with one
  * private helper per part holding its state table. The single-value Convert takes the part from
- * the converter parameter and treats the uninstall type as Normal. The multi-value Convert reads
+ * the converter parameter, fixes the uninstall type to Normal and hands all three to the
+ * multi-value Convert, which holds the only switch over the parts. The multi-value Convert reads
  * state, part and type from values[0..2], so CustomAction can collapse the wait panel, the
  * progress bar and the full success panel. Hidden keeps an element's layout space while Collapsed
  * gives it up, so the choice between them changes the layout. Unknown parts and failed casts give
@@ -19,58 +20,11 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			object result;
-			try
-			{
-				ProgramUninstallerState currentState = (ProgramUninstallerState)value;
-				// The parameter must be a boxed UninstallComponent; a null or string parameter
-				// fails the unboxing and lands in the catch, giving Hidden.
-				switch ((UninstallComponent)parameter)
-				{
-				case UninstallComponent.UninstallButton:
-					result = this.ProcessUninstallButton(currentState);
-					break;
-				case UninstallComponent.UninstallSuccessPanel:
-					result = this.ProcessUninstallSuccessPanel(currentState);
-					break;
-				case UninstallComponent.WaitingForText:
-					result = this.ProcessWaitingForText(currentState);
-					break;
-				case UninstallComponent.SearchLeftoversButton:
-					result = this.ProcessSearchLeftoversButton(currentState);
-					break;
-				case UninstallComponent.WaitForTextAndSearchLeftoversButtonPanel:
-					// The single-value path has no source for the type, so it fixes Normal, and
-					// the CustomAction branches in these helpers are never taken from here.
-					result = this.ProcessWaitForTextAndSearchLeftoversButtonPanel(currentState, UninstallTypes.Normal);
-					break;
-				case UninstallComponent.ProgressBar:
-					result = this.ProcessProgressBar(currentState, UninstallTypes.Normal);
-					break;
-				case UninstallComponent.LeftoversList:
-					result = this.ProcessLeftoversList(currentState);
-					break;
-				case UninstallComponent.FullSuccessPanel:
-					// Uses the overload without an uninstall type, which has the same state table
-					// as the typed overload does for Normal.
-					result = this.ProcessFullSuccessPanel(currentState);
-					break;
-				case UninstallComponent.CleanLeftoversButton:
-					result = this.ProcessCleanLeftoversButton(currentState);
-					break;
-				case UninstallComponent.SuccessCompleteText:
-					result = this.ProcessSuccessCompleteText(currentState);
-					break;
-				default:
-					result = Visibility.Hidden;
-					break;
-				}
-			}
-			catch
-			{
-				result = Visibility.Hidden;
-			}
-			return result;
+			// A plain binding has no source for the uninstall type, so it is fixed to Normal here
+			// and CustomAction never applies. A null or string parameter is passed on as it is; it
+			// fails the unboxing in the multi-value Convert, which gives Hidden.
+			object[] values = new object[] { value, parameter, UninstallTypes.Normal };
+			return this.Convert(values, targetType, null, culture);
 		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -108,8 +62,8 @@
 					result = this.ProcessLeftoversList(currentState);
 					break;
 				case UninstallComponent.FullSuccessPanel:
-					// Uses the typed overload, so CustomAction collapses the full success panel on
-					// this path but not on the single-value path.
+					// CustomAction collapses the full success panel. The single-value Convert
+					// always passes Normal, so this never happens for its bindings.
 					result = this.ProcessFullSuccessPanel(currentState, uninstallTypes);
 					break;
 				case UninstallComponent.CleanLeftoversButton:
@@ -190,7 +144,7 @@
 		/// CustomAction collapses the panel in every state; otherwise it is Visible in WaitingFor
 		/// and SearchLeftovers and collapsed in the other listed states.
 		/// </summary>
-		private Visibility ProcessWaitForTextAndSearchLeftoversButtonPanel(ProgramUninstallerState currentState, UninstallTypes uninstallTypes = UninstallTypes.Normal)
+		private Visibility ProcessWaitForTextAndSearchLeftoversButtonPanel(ProgramUninstallerState currentState, UninstallTypes uninstallTypes)
 		{
 			if (uninstallTypes == UninstallTypes.CustomAction)
 			{
@@ -259,7 +213,7 @@
 		/// CleanLeftovers and CleanLeftoversCompleted, Hidden in the three earlier states and
 		/// collapsed in UninstallCompleted.
 		/// </summary>
-		private Visibility ProcessProgressBar(ProgramUninstallerState currentState, UninstallTypes uninstallTypes = UninstallTypes.Normal)
+		private Visibility ProcessProgressBar(ProgramUninstallerState currentState, UninstallTypes uninstallTypes)
 		{
 			if (uninstallTypes == UninstallTypes.CustomAction)
 			{
@@ -306,27 +260,11 @@
 		}
 
 		/// <summary>
-		/// Compares numerically: any state at or below CleanLeftoversCompleted collapses the panel,
-		/// UninstallCompleted shows it, and any other value above CleanLeftoversCompleted hides it.
-		/// </summary>
-		private Visibility ProcessFullSuccessPanel(ProgramUninstallerState currentState)
-		{
-			if (currentState <= ProgramUninstallerState.CleanLeftoversCompleted)
-			{
-				return Visibility.Collapsed;
-			}
-			if (currentState != ProgramUninstallerState.UninstallCompleted)
-			{
-				return Visibility.Hidden;
-			}
-			return Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Same rules as the overload above, preceded by a CustomAction check that collapses the
-		/// panel in every state.
-		/// </summary>
-		private Visibility ProcessFullSuccessPanel(ProgramUninstallerState currentState, UninstallTypes uninstallTypes = UninstallTypes.Normal)
+		/// CustomAction collapses the panel in every state. Otherwise the comparison is numeric: any
+		/// state at or below CleanLeftoversCompleted collapses the panel, UninstallCompleted shows
+		/// it, and any other value above CleanLeftoversCompleted hides it.
+		/// </summary>
+		private Visibility ProcessFullSuccessPanel(ProgramUninstallerState currentState, UninstallTypes uninstallTypes)
 		{
 			if (uninstallTypes == UninstallTypes.CustomAction)
 			{
